On the alarm page, phone number boxes that the chosen send method does not use become read-only, but their contents are still checked. If such a box holds an invalid number, the user cannot leave it and cannot correct it either. Numbers not in use should never hold the focus or show an error, and their text should stay as it is. Editable boxes must be checked exactly as today.

EnableSms and EnableCall turn the number boxes off by setting ReadOnly to the opposite of enable. As the comment there says, this keeps them visible and selectable, so the user can still tab or click into one. The Validating handler takes no account of that. It passes the box to PhoneNumberValidator.IsValid and, on failure, sets the "Invalid phone number" message and cancels, which holds the focus in the box. For an editable box that is a fair demand, but for a read-only one it is a trap, because the only cure is typing and typing is blocked. A bad number most likely gets there from a loaded configuration, since the check stops the user from leaving one behind by hand.

The cause is that the check treats every box as being in use. ReadOnly already records whether a box is in use, so I let the handler return early when it is set, before the validator is asked. Disabling the boxes instead would also keep the focus out, but it goes against the stated choice to keep them selectable. Clearing the text would destroy numbers the user may want again after switching the method back.

There is a second half to this. A message set while a box was editable can outlive the switch to read-only, for instance if the page is given other messages while the icon is showing. The icon would then sit beside a box that no longer needs correcting. So the place that makes a box read-only should also clear its message. Both groups of boxes need the same two steps, so I put them in one small private helper that takes the boxes, and the two Enable methods call it. The SMS period label and its number field keep their present handling.

Take num1TextBox holding "12ab", assuming the validator rejects that text. After EnableSms(false), ReadOnly is true; leaving the box today sets the message and makes e.Cancel true, so the focus stays. With the early return e.Cancel is not touched, no message is set and the focus moves on, with "12ab" still in the box. After EnableSms(true), ReadOnly is false and the same text is refused as it is now.

One consequence is that an invalid number in an unused box no longer blocks the user, and it stays in the configuration as loaded. It is checked again once the box is editable and the user leaves it. The comment on cancelling says Validated follows only a successful check, which stops being true, so it has to change too. GsmCheckPointPage creates this page with the parameterless constructor, and nothing public changes for it. A test should pin down the read-only and editable cases with the same bad text, for one SMS box and one call box, and that switching to read-only removes an existing message.

@@ -171,13 +171,24 @@
             smsPeriodNumericUpDown.Enabled = enable;
             // The SMS number boxes are made read-only rather than disabled, so they stay visible
             // and selectable.
-            num5TextBox.ReadOnly = num4TextBox.ReadOnly = num3TextBox.ReadOnly = num2TextBox.ReadOnly = num1TextBox.ReadOnly = !enable;
+            EnableNumberBoxes(enable, num1TextBox, num2TextBox, num3TextBox, num4TextBox, num5TextBox);
         }
 
         private void EnableCall ( bool enable )
         {
-            callNumber1TextBox.ReadOnly = !enable;
-            callNumber2TextBox.ReadOnly = !enable;
+            EnableNumberBoxes(enable, callNumber1TextBox, callNumber2TextBox);
+        }
+
+        private void EnableNumberBoxes ( bool enable, params TextBox[] numberBoxes )
+        {
+            foreach (TextBox numberBox in numberBoxes)
+            {
+                numberBox.ReadOnly = !enable;
+                // A number that is not in use is not checked, so a message from an earlier failed
+                // check must not stay beside a box the user cannot edit.
+                if (!enable)
+                    phoneErrorProvider.SetError(numberBox, string.Empty);
+            }
         }
 
         private void gprsSettingsButton_Click ( object sender, EventArgs e )
@@ -199,12 +210,18 @@
 
         private void numTextBox_Validating ( object sender, CancelEventArgs e )
         {
-            if (!PhoneNumberValidator.IsValid(sender as TextBox, true))
+            TextBox numberBox = sender as TextBox;
+            // A read-only box can still take the focus, but its number is not in use and cannot be
+            // corrected, so cancelling here would leave the user stuck in it.
+            if (numberBox != null && numberBox.ReadOnly)
+                return;
+
+            if (!PhoneNumberValidator.IsValid(numberBox, true))
             {
                 phoneErrorProvider.SetIconAlignment((Control)sender, ErrorIconAlignment.MiddleRight);
                 phoneErrorProvider.SetError((Control)sender, "Invalid phone number");
-                // Cancelling keeps focus in the box until the number passes, so Validated runs
-                // only after a successful check.
+                // Cancelling keeps focus in an editable box until the number passes, so Validated
+                // runs only after a successful check or for a read-only box.
                 e.Cancel = true;
             }
         }
